The block selection screen can be dismissed, but it cannot be asked to open again, and nobody is told when either movement is complete. If the screen is wanted again while it is still closing, the unfinished dismissal switches it off once the tween ends. A dismissal whose tween ends immediately never completes at all. We want a way to open the screen that overrides a running dismissal, notifications once opening or closing has finished, and a way to ask which of the two is in progress. Existing dismiss calls should otherwise behave as they do now.

The root knows only half of its own life cycle. `Dismiss` plays `PresentationTweener` in reverse and stores `SetGameObjectInactive` in `presentationTweenerFinishedHandler`; when `PresentationTweenerDidFinish` is called, that handler runs and the object goes inactive. Nothing does the opposite job. A caller who wants the screen back has to activate the object and drive the exposed tweener by hand, without any access to the private handler that decides what happens at the end.

That private handler is where the trouble sits. Suppose `Dismiss` is called and the reverse tween is halfway when the player asks for the list again. The object is still active, so activating it changes nothing. If the caller plays the tweener forward, the list opens fully, the finish notification arrives, and the handler is still `SetGameObjectInactive`. A list that has just finished opening is switched off. No outside caller can put another handler in its place with what the root offers, because only the root can replace the handler.

The second gap is that completion is silent. `SetGameObjectInactive` deactivates the object and tells nobody. The controller that owns this root calls `Dismiss` and subscribes to events such as `MenuButtonPressed`, so it already deals with the root through events, yet for the end of a dismissal the root offers it no event. Opening has no end signal either, since the finish method returns at once while the handler is null.

The third weakness is the order inside `Dismiss`. The tween is started first and the handler is stored afterwards. If the tweener reports its finish during the `PlayReverse` call, which is plausible for a zero duration or a tween already at its start, `PresentationTweenerDidFinish` finds null and returns. The handler is then stored for a finish that has already passed, and the object stays active. Any completion event built on that order would inherit the hole, so the handler has to be in place before the tween starts.

I give the root a `Present` method as the counterpart of `Dismiss`. It stores its own finish handler, activates the object and plays the tween forward. Storing the handler is what overrides a dismissal in progress: there is one handler slot, so writing `FinishPresentation` into it removes the pending deactivation. The reverse holds as well, because `Dismiss` writes `FinishDismissal` into the same slot. Whichever request came last decides the outcome, which is what a player tapping quickly would expect.

For completion I choose two events, `PresentationFinished` and `DismissalFinished`, both `Action<BlockSelectionUIRoot>` like `MenuButtonPressed`. Passing a callback into `Dismiss` would also work, but then a call that gets overridden leaves an open question about its callback: drop it, run it, or run it with a flag. An event that is raised only when the movement really completes avoids that question, and it fits how the owner already listens to this root.

An overridden movement raises no event of its own. If a dismissal is replaced by a presentation, the only report is `PresentationFinished`. That is the honest answer, since the dismissal never finished. For callers who need to know what is happening before the report arrives, `IsPresenting` and `IsDismissing` say which movement is running. Starting one clears the other, so they are never both true, and each finish handler clears its own flag before it raises its event.

Take the halfway case with values. Today, after `Dismiss`, the handler is `SetGameObjectInactive`; the tweener is played forward by hand, the finish arrives, and the object ends inactive. With the new code, `Present` sets `IsDismissing` to false and `IsPresenting` to true and swaps the handler to `FinishPresentation`. On finish the object is still active, `IsPresenting` is false, and `PresentationFinished` has been raised once. `DismissalFinished` has not been raised.

Take the immediate finish next. Today a `PlayReverse` that reports its finish before returning leaves the object active, with a handler waiting. With the new order the handler is already `FinishDismissal`, so the object is inactive by the time `Dismiss` returns and `DismissalFinished` has been raised. This is the one difference an existing `Dismiss` caller can see without subscribing to anything, and it is the result that caller was asking for.

The finish method itself needs care once events run from inside it. At present it invokes the handler and then sets the field to null. If a listener to `DismissalFinished` calls `Present` straight away, that call stores a new handler, and the trailing assignment would wipe it; the reopened screen would never report and `IsPresenting` would stay true. So I copy the handler to a local, clear the field, and only then invoke the copy. A second finish notification with no new request still finds null and does nothing.

Within `FinishDismissal` the order also matters. The object is deactivated first and the event raised last, so a listener sees the root in its final state. If that listener calls `Present`, activation comes after deactivation and wins. With the event first, the trailing `SetActive(false)` would shut the screen the listener had just reopened.

A root without a tweener is the remaining edge. `Dismiss` returns immediately there today and leaves the object active; I keep that, because an existing setup may depend on it, and I state in the comments that no event follows. `Present` has no such history. Activating the object is already a complete opening when there is nothing to animate, so it settles through `PresentationTweenerDidFinish` and reports at once. The asymmetry is a little awkward, but changing what `Dismiss` does there is a separate decision.

Two things rest on code elsewhere. `PlayForward` is the tweener's counterpart to `PlayReverse` and should continue from the current position, so a reversal halfway does not jump; that is worth confirming on the real screen. The call to `PresentationTweenerDidFinish` is probably wired to the tweener in the scene, and it has to fire for the forward direction too. An opening that the tweener plays by itself, without `Present`, still finds a null handler and raises nothing, which the comment on the event makes clear.

A test should pin down the interleavings by calling `PresentationTweenerDidFinish` directly. `Dismiss` then finish: inactive, one `DismissalFinished`. `Dismiss`, `Present`, finish: active, one `PresentationFinished`, no `DismissalFinished`. `Present`, `Dismiss`, finish: inactive, with only the dismissal reported. A listener that calls `Present` from `DismissalFinished` should leave the object active and still get its report on the next finish. Last, without a tweener, `Present` reports at once and `Dismiss` leaves the object active and both flags as they were.

@@ -4,8 +4,12 @@
  * dismiss tween. Subscriptions are added in OnEnable and removed in OnDisable, so the relayed
  * events fire only while the object is active. Items given to ReloadItemsData are stored on the
  * table at once, but the table rebuild waits 0.1 seconds, and a new call within that window
- * restarts the delay. Dismissal deactivates the object only when PresentationTweenerDidFinish is
- * called after the reverse tween.
+ * restarts the delay. Present activates the object and plays the presentation tween forward;
+ * Dismiss plays it in reverse. Either one overrides the other while it is still running, and the
+ * outcome is settled only when PresentationTweenerDidFinish is called: a finished dismissal
+ * deactivates the object and then raises DismissalFinished, a finished presentation raises
+ * PresentationFinished. The root raises these two itself, so they do not depend on the
+ * subscriptions above.
  */
 using UnityEngine;
 using System;
@@ -27,6 +31,16 @@
 	public event Action<BlockSelectionUIRoot, BlockSelectionUICellController> CommitBuyButtonPressed;
 	public event Action<BlockSelectionUIRoot, BlockSelectionShowAllUIController> TogglePressed;
 	public event Action<BlockSelectionUIRoot> MenuButtonPressed;
+	/// <summary>
+	/// Raised once a presentation started by Present has finished. A presentation that Dismiss
+	/// overrides is not reported, and neither is a tween that was started without Present.
+	/// </summary>
+	public event Action<BlockSelectionUIRoot> PresentationFinished;
+	/// <summary>
+	/// Raised once a dismissal has finished, after the object was deactivated. A dismissal that
+	/// Present overrides is not reported.
+	/// </summary>
+	public event Action<BlockSelectionUIRoot> DismissalFinished;
 
 	public UIWidget BlocksList { get { return blocksList; } }
 	public BlockSelectionUITableController ItemTable { get { return itemTable; } }
@@ -35,6 +49,15 @@
 	public BlockSelectionIndicatorUIContainer IndicatorContainer { get { return indicatorContainer; } }
 	public BlockSelectionAbilityUIContainer AbilityIconsContainer { get { return abilityIconsContainer; } }
 
+	/// <summary>
+	/// True from a call to Present until its tween finishes or Dismiss overrides it.
+	/// </summary>
+	public bool IsPresenting { get; private set; }
+	/// <summary>
+	/// True from a call to Dismiss until its tween finishes or Present overrides it.
+	/// </summary>
+	public bool IsDismissing { get; private set; }
+
 	private UIRoot root = default(UIRoot);
 	/// <summary>
 	/// Looks up the required UIRoot component on first access and caches it.
@@ -42,8 +65,9 @@
 	public UIRoot Root { get { if (root == null) { root = GetComponent<UIRoot>(); } return root; } }
 	
 	/// <summary>
-	/// Set by Dismiss and run once by PresentationTweenerDidFinish; while it is null, a finished
-	/// tween does nothing.
+	/// Set by Present and Dismiss and run once by PresentationTweenerDidFinish; while it is null, a
+	/// finished tween does nothing. There is a single slot, so the latest request replaces the
+	/// outcome of the one before it.
 	/// </summary>
 	private Action presentationTweenerFinishedHandler = null;
 
@@ -112,27 +136,64 @@
 		ItemTable.ReloadData();
 	}
 
+	/// <summary>
+	/// Activates the object and plays the presentation tween forward. A dismissal that is still
+	/// running is overridden and no longer deactivates the object.
+	/// </summary>
+	public void Present()
+	{
+		IsDismissing = false;
+		IsPresenting = true;
+		// Replacing the handler is what drops the deactivation of a running dismissal.
+		this.presentationTweenerFinishedHandler = FinishPresentation;
+		gameObject.SetActive(true);
+		if (PresentationTweener == null)
+		{
+			// With nothing to animate, the active object is already fully presented.
+			PresentationTweenerDidFinish();
+			return;
+		}
+		PresentationTweener.PlayForward();
+	}
+
+	/// <summary>
+	/// Plays the presentation tween in reverse and deactivates the object when it finishes. A
+	/// presentation that is still running is overridden.
+	/// </summary>
 	public void Dismiss()
 	{
-		// Without a tweener nothing happens, and the object stays active.
+		// Without a tweener nothing happens: the object stays active and no event is raised.
 		if (PresentationTweener == null) { return; }
+		IsPresenting = false;
+		IsDismissing = true;
+		// The handler is stored before the tween starts, so a tween that finishes at once still
+		// deactivates the object.
+		this.presentationTweenerFinishedHandler = FinishDismissal;
 		PresentationTweener.PlayReverse();
-		// The handler is stored after the tween starts; the object is deactivated only once
-		// PresentationTweenerDidFinish runs.
-		this.presentationTweenerFinishedHandler = SetGameObjectInactive;
-	}
-
-	private void SetGameObjectInactive()
-	{
+	}
+
+	private void FinishPresentation()
+	{
+		IsPresenting = false;
+		EventUtilities.Notify(PresentationFinished, this);
+	}
+
+	private void FinishDismissal()
+	{
+		IsDismissing = false;
 		gameObject.SetActive(false);
+		// Raised last, so a listener that calls Present is not undone by the deactivation.
+		EventUtilities.Notify(DismissalFinished, this);
 	}
 
 	public void PresentationTweenerDidFinish()
 	{
-		if (this.presentationTweenerFinishedHandler == null) { return; }
-		// Cleared after running, so a second finish notification does nothing.
-		this.presentationTweenerFinishedHandler();
+		Action finishedHandler = this.presentationTweenerFinishedHandler;
+		if (finishedHandler == null) { return; }
+		// Cleared before running, so a second finish notification does nothing, while a listener
+		// that calls Present or Dismiss from a finished event keeps the handler it has just set.
 		this.presentationTweenerFinishedHandler = null;
+		finishedHandler();
 	}
 
 	private void ShowAllTogglePressed(BlockSelectionShowAllUIController toggle)
